The tests exercise each kit object once, with one instance at a time. Nothing checks that a clothing pack can be registered again after being unregistered. Nothing checks that two packs or two registers keep separate state, or that two gamemodes keep separate spawn delegates. Nothing checks that freemode spawns more than one controller, or that the spawn point gizmo follows its transform when it moves. A refused GUID string is also never shown to leave the change callbacks silent. I want these repeated and side-by-side cases pinned, because mods create many such objects and cycle them.

The suite has one test per behaviour, and almost every test builds a single object, drives it through one pass and checks the result. That works for the first registration or the first spawn. Mods use these objects differently, though. A scene can hold several clothing registers. A mod can ship several packs and toggle them. A level can have more than one gamemode object over its life. Freemode receives a controller for every player who joins. Any state that is shared by mistake, such as a flag kept on the manager instead of on the pack, or a delegate kept statically instead of per gamemode, would pass every current test and still break those uses. So the change is one thing: cover repetition and multiple instances across the kit.

I start with the clothing register. The existing test loads one register with a hat and a top, destroys it, and expects "+Hat +Top -Hat -Top ". That cannot tell "unregister my own clothes" apart from "unregister whatever was registered so far". I load two registers, the first with a hat and the second with a top and a bottom. Then I destroy them in reverse order. Under correct per-instance behaviour, GetClothing records "+Hat +Top +Bottom -Top -Bottom -Hat ". A register that handed back everything would give a different string. In the same test I load a register with an empty array and destroy it, and expect nothing recorded. I pass an empty array rather than leaving the field unset, because I don't know how the register treats a null field, and that is not the question here.

For the pack, the existing success test calls Register then Unregister once. The error test shows that a second Register only warns and hands nothing over. What it does not show is that Unregister resets the pack to its starting state. If the "registered" flag were only ever set, a pack could never be turned back on. I run Register, Unregister, Register, Unregister inside GetConsole around GetClothing. I expect the six-piece string twice in a row: "+Hat +Top +Bottom -Hat -Top -Bottom +Hat +Top +Bottom -Hat -Top -Bottom ". I also expect that neither "Clothing Pack Pack is already registered" nor "Clothing Pack Pack is not registered" appears in the console output.

To check that registration state belongs to each pack, I need two packs that the warnings can tell apart. Today GetPack hard-codes the name "Pack", and the warning texts embed the pack name. I give GetPack an optional name parameter that defaults to "Pack". The two existing GetPack() calls, and the "Clothing Pack Pack ..." assertions that depend on that name, then behave exactly as now. The pieces keep their names Hat, Top and Bottom. So the two packs produce identical clothing strings, and the warnings carry the distinction. I prefer a defaulted parameter to a second helper because it is one helper with one shape, and no existing call changes.

The two-pack test runs: pack.Register, other.Register, pack.Unregister, pack.Unregister, other.Unregister. If the state is per pack, the clothing string is the three pieces registered twice, then unregistered twice. That is "+Hat +Top +Bottom +Hat +Top +Bottom -Hat -Top -Bottom -Hat -Top -Bottom ". The repeated pack.Unregister contributes nothing to the string and warns "Clothing Pack Pack is not registered". I assume this uses the same wording as unregistering a never-registered pack, which is probably the same code path. The console must not contain "Clothing Pack Other is already registered" or "Clothing Pack Other is not registered". Either of those would mean one pack's state leaked into the other. This test belongs with the error-path tests because it depends on warnings.

For gamemodes, the existing test sets internal_spawnPlayerCharacter on one instance and shows that SpawnPlayerCharacter with no delegate set passes without throwing. internal_spawnPlayerCharacter is assigned through an instance, so it is an instance member. What is not pinned is that calls reach the right instance's delegate. I create two ModBaseGamemode objects, each with a delegate that appends its own label. I call second then first, then clear second's delegate to null and call second again. The expected record is "Second First ". The third call must neither throw nor reach first's delegate. That null case matches the "no spawn delegate set" case the existing test already exercises, since an unset delegate field is null. I pass null as the spawned callback. Freemode already passes a null callback through the same delegate, so this is not a new path.

For freemode, the existing test sends one controller and checks that it is spawned with a null callback and owner focus. I send two controllers named "First" and "Second". The delegate appends each spawned controller's name and its owner-focus flag. With the current behaviour of spawning each given controller with focus, the record is "First True Second True ". GetPlayerSpawnPoint must give the same default spawn point for both. I deliberately do not send the same controller twice. Whether freemode respawns a controller it already spawned is a design choice these lines do not settle, and a test must not invent it.

For the spawn point gizmo, the existing test sets the override position before loading and reads the cube at (2.0, 3.5, 4.0). That does not show whether the position is read when drawing or captured when the spawn point wakes. GetSpawnTransform returns the very Transform that was assigned, so the gizmo probably reads it live. I load a spawn point with an override at the origin and then move the override to (-1, 0, 5). I expect "wire cube at (-1.0, 0.5, 5.0), size (1.0, 1.0, 1.0)" in the console. In the same test I draw the plain spawn point, which has no override. Its transform sits at the origin, so I expect "wire cube at (0.0, 0.5, 0.0), size (1.0, 1.0, 1.0)".

I leave the colour out of these two gizmo checks. The only colour the suite has seen is black, for a spawn point with bRagdoll set. It may depend on that flag, and neither new spawn point sets it. Asserting a colour I cannot justify would be guessing.

The last place sharpens InvalidGuidStringIsRefused. It already shows that a bad string leaves the GUID and its string form unchanged. It does not show that the changed callbacks stay silent. From the main GUID test, the callback fires on SetGUID with both the Guid and the string overload. So a refused string that still fired, or fired before validating, would pass today. I add a callback that sets bChanged before the bad SetGUID, then assert bChanged is false. I name the lambda's second parameter newGuid so it does not collide with the local guid.

The gamemode and clothing tests rely on the same process-wide state the file already warns about: the assigned-gamemode callbacks, the manager callbacks and the console. The new gamemode test adds no assigned callbacks, so creating two gamemodes announces to nobody. Every new clothing test goes through GetClothing, which removes its callbacks afterwards. Every console capture goes through GetConsole. The assembly-wide ban on parallel runs covers the rest.

No existing assertion is dropped or loosened. The only shared code that changes is GetPack's signature, and its default keeps every current call and expected warning identical. Each new case uses only calls the file already makes: Load, Create, SendMessage, Register, Unregister, AddGuidChangedCallback, SetGUID, SpawnPlayerCharacter, OnSpawnedPlayerController and GetPlayerSpawnPoint, plus Xunit's DoesNotContain, Empty and False.

@@ -79,9 +79,13 @@
 			return clothing;
 		}
 
-		public static ModClothingScriptableObject GetPack()
-		{
-			ModClothingScriptableObject pack = new ModClothingScriptableObject { name = "Pack" };
+		/// <summary>
+		/// Gives a pack of a hat, a top and a bottom under the given name, which is the name its
+		/// warnings give.
+		/// </summary>
+		public static ModClothingScriptableObject GetPack(string name = "Pack")
+		{
+			ModClothingScriptableObject pack = new ModClothingScriptableObject { name = name };
 			SetField(pack, "clothingHats", new[] { Create<ModClothingHat>("Hat") });
 			SetField(pack, "clothingTops", new[] { Create<ModClothingTop>("Top") });
 			SetField(pack, "clothingBottoms", new[] { Create<ModClothingBottom>("Bottom") });
@@ -104,11 +108,48 @@
 		}
 
 		[Fact]
+		public void ClothingRegistersTakeBackOnlyTheirOwnClothes()
+		{
+			ModClothingPiece[] firstClothes = { Engine.Create<ModClothingHat>("Hat") };
+			ModClothingPiece[] secondClothes = { Engine.Create<ModClothingTop>("Top"), Engine.Create<ModClothingBottom>("Bottom") };
+
+			// Destroying the later register first shows that each one takes back only what it
+			// handed over, not everything handed over so far.
+			string clothing = Engine.GetClothing(() =>
+			{
+				ModClothingRegister first = Engine.Load<ModClothingRegister>("First", ("clothesToRegister", firstClothes));
+				ModClothingRegister second = Engine.Load<ModClothingRegister>("Second", ("clothesToRegister", secondClothes));
+				UnityEngine.Object.Destroy(second.gameObject);
+				UnityEngine.Object.Destroy(first.gameObject);
+			});
+			// A register with nothing to hand over neither registers nor unregisters anything.
+			string empty = Engine.GetClothing(() => UnityEngine.Object.Destroy(Engine.Load<ModClothingRegister>("Empty", ("clothesToRegister", new ModClothingPiece[0])).gameObject));
+
+			Assert.Equal("+Hat +Top +Bottom -Top -Bottom -Hat ", clothing);
+			Assert.Empty(empty);
+		}
+
+		[Fact]
 		public void ClothingPackRegistersAndUnregistersAllItsPieces()
 		{
 			ModClothingScriptableObject pack = Engine.GetPack();
 
 			Assert.Equal("+Hat +Top +Bottom -Hat -Top -Bottom ", Engine.GetClothing(() => { pack.Register(); pack.Unregister(); }));
+		}
+
+		[Fact]
+		public void ClothingPackCanBeRegisteredAgainAfterUnregistering()
+		{
+			ModClothingScriptableObject pack = Engine.GetPack();
+			string clothing = null;
+
+			// Unregistering leaves the pack as it was before its first Register, so the second
+			// round hands the pieces over and takes them back just as the first did.
+			string warnings = Engine.GetConsole(() => clothing = Engine.GetClothing(() => { pack.Register(); pack.Unregister(); pack.Register(); pack.Unregister(); }));
+
+			Assert.Equal("+Hat +Top +Bottom -Hat -Top -Bottom +Hat +Top +Bottom -Hat -Top -Bottom ", clothing);
+			Assert.DoesNotContain("Clothing Pack Pack is already registered", warnings);
+			Assert.DoesNotContain("Clothing Pack Pack is not registered", warnings);
 		}
 
 		[Fact]
@@ -212,6 +253,26 @@
 		}
 
 		[Fact]
+		public void EachGamemodeHandsSpawningToItsOwnDelegate()
+		{
+			ModBaseGamemode first = Engine.Create<ModBaseGamemode>("First");
+			ModBaseGamemode second = Engine.Create<ModBaseGamemode>("Second");
+			ModPlayerController controller = Engine.Create<ModPlayerController>("Controller");
+			string spawns = "";
+			first.internal_spawnPlayerCharacter = (spawned, onSpawned, bOwnerFocus) => spawns += "First ";
+			second.internal_spawnPlayerCharacter = (spawned, onSpawned, bOwnerFocus) => spawns += "Second ";
+
+			second.SpawnPlayerCharacter(controller, null, true);
+			first.SpawnPlayerCharacter(controller, null, true);
+			second.internal_spawnPlayerCharacter = null;
+			second.SpawnPlayerCharacter(controller, null, true);
+
+			// Clearing one gamemode's delegate leaves the other's in place, and the cleared one
+			// passes without throwing, as one that never had a delegate does.
+			Assert.Equal("Second First ", spawns);
+		}
+
+		[Fact]
 		public void FreemodeSpawnsEachControllerAtItsDefaultSpawnPoint()
 		{
 			ModPlayerController controller = Engine.Create<ModPlayerController>("Controller");
@@ -228,6 +289,26 @@
 			// Without a default spawn point there is none to give.
 			Assert.Null(Engine.Create<ModFreemodeGamemode>("Empty").GetPlayerSpawnPoint(controller));
 			Assert.True(freemode.IsRespawningAllowed());
+		}
+
+		[Fact]
+		public void FreemodeSpawnsEveryControllerItIsGiven()
+		{
+			ModPlayerController first = Engine.Create<ModPlayerController>("First");
+			ModPlayerController second = Engine.Create<ModPlayerController>("Second");
+			ModPlayerCharacterSpawnPoint spawnPoint = Engine.Create<ModPlayerCharacterSpawnPoint>("Spawn");
+			ModFreemodeGamemode freemode = Engine.Load<ModFreemodeGamemode>("Freemode", ("defaultSpawnPoint", spawnPoint));
+			string spawns = "";
+			freemode.internal_spawnPlayerCharacter = (spawned, onSpawned, bOwnerFocus) => spawns += spawned.name + " " + bOwnerFocus + " ";
+
+			freemode.OnSpawnedPlayerController(first);
+			freemode.OnSpawnedPlayerController(second);
+
+			// Each controller is spawned in the order given, every one with owner focus, and all
+			// share the one default spawn point.
+			Assert.Equal("First True Second True ", spawns);
+			Assert.Same(spawnPoint, freemode.GetPlayerSpawnPoint(first));
+			Assert.Same(spawnPoint, freemode.GetPlayerSpawnPoint(second));
 		}
 
 		[Fact]
@@ -249,6 +330,24 @@
 			// 3.5, 4.0), in black.
 			Assert.Contains("wire cube at (2.0, 3.5, 4.0), size (1.0, 1.0, 1.0), colour RGBA(0.00, 0.00, 0.00, 1.00)", gizmo);
 		}
+
+		[Fact]
+		public void SpawnPointGizmoFollowsItsTransform()
+		{
+			ModPlayerCharacterSpawnPoint plain = Engine.Create<ModPlayerCharacterSpawnPoint>("Plain");
+			Transform overrideTransform = new GameObject("Override").transform;
+			ModPlayerCharacterSpawnPoint spawnPoint = Engine.Load<ModPlayerCharacterSpawnPoint>("Spawn", ("overrideTransform", overrideTransform));
+
+			// Without an override the cube sits half a unit above the spawn point's own position,
+			// here the origin.
+			string plainGizmo = Engine.GetConsole(() => plain.gameObject.SendMessage("OnDrawGizmosSelected"));
+			// The override is read when drawing, so moving it after loading moves the cube.
+			overrideTransform.position = new Vector3(-1f, 0f, 5f);
+			string movedGizmo = Engine.GetConsole(() => spawnPoint.gameObject.SendMessage("OnDrawGizmosSelected"));
+
+			Assert.Contains("wire cube at (0.0, 0.5, 0.0), size (1.0, 1.0, 1.0)", plainGizmo);
+			Assert.Contains("wire cube at (-1.0, 0.5, 5.0), size (1.0, 1.0, 1.0)", movedGizmo);
+		}
 	}
 
 	public class ErrorPathTests
@@ -269,15 +368,36 @@
 		}
 
 		[Fact]
+		public void ClothingPacksTrackTheirRegistrationSeparately()
+		{
+			ModClothingScriptableObject pack = Engine.GetPack();
+			ModClothingScriptableObject other = Engine.GetPack("Other");
+			string clothing = null;
+
+			// Registering one pack does not count as registering the other, and unregistering one
+			// leaves the other registered.
+			string warnings = Engine.GetConsole(() => clothing = Engine.GetClothing(() => { pack.Register(); other.Register(); pack.Unregister(); pack.Unregister(); other.Unregister(); }));
+
+			Assert.Equal("+Hat +Top +Bottom +Hat +Top +Bottom -Hat -Top -Bottom -Hat -Top -Bottom ", clothing);
+			Assert.DoesNotContain("Clothing Pack Other is already registered", warnings);
+			Assert.DoesNotContain("Clothing Pack Other is not registered", warnings);
+			Assert.Contains("Clothing Pack Pack is not registered", warnings);
+		}
+
+		[Fact]
 		public void InvalidGuidStringIsRefused()
 		{
 			ModGUIDComponent component = Engine.Create<ModGUIDComponent>("Hat");
 			component.GenerateNewGUID();
 			Guid guid = component.GetGUID();
+			bool bChanged = false;
+			component.AddGuidChangedCallback((changed, newGuid) => bChanged = true);
 
 			string error = Engine.GetConsole(() => component.SetGUID("not a guid"));
 
 			Assert.Contains("GUID isn't valid", error);
+			// Nor is anyone told of a change that did not happen.
+			Assert.False(bChanged);
 			// A refused string leaves both the GUID and its string form as they were.
 			Assert.Equal(guid, component.GetGUID());
 			Assert.Equal(guid.ToString(), component.GetGUIDString());
